When someone confirms deleting a connector, the delete button vanishes and nothing takes its place. For npm connectors the modal itself warns that the work can take several minutes, so the user is left with a window that looks finished or broken and no sign that anything is still running.

Once the button is clicked, the modal should say that the connector is being deleted and show how much time has passed, updating while the user waits. npm connectors should also be told there that it can take several minutes. Everything shown before the click should stay as it is.

The client script on this modal does one thing: it finds the delete button by its ID and hides it on click. That prevents a second click, which is worth keeping, but it also takes away the only element that tied the user's action to what the server is doing. Until the postback returns, the action row holds just the close link.

The page already knows this wait can be long. Its header mentions a database context with a raised timeout, and the npm warning says that a large number of indexed packages can take several minutes. That warning is there before the click as well as after it, though, so it cannot tell the user that the delete has begun, and it gives no clue whether one minute or ten have gone by.

The feedback has to come from the browser. The delete runs inside the postback handler and the modal is closed at the end of it, so the server has no natural moment to send an intermediate state. Real progress, such as a percentage, would need the delete to run in the background and report back, which is a much bigger change and rests on things this page does not have. An elapsed clock is honest about what is known: the request was sent, and this much time has passed.

I keep the existing click hook and build on it. The handler still hides the button, then places a status text directly after it, so it appears in the action row where the user was just looking. A one-second interval refreshes only the time portion. I take the time from performance.now() at the click and subtract, instead of counting ticks, because browsers slow down timers in background tabs, and someone waiting several minutes is likely to switch away. It also means a change to the system clock does not disturb the figure.

Take an npm connector 75 seconds after the click. Today the button's place is empty. With the new script it reads "Deleting connector, this can take several minutes. Elapsed time: 1:15". For a connector of any other feed type after 5 seconds, today is equally blank, and the new text is "Deleting connector. Elapsed time: 0:05". The seconds need padding below ten, otherwise the latter would read 0:5. Minutes simply keep growing, so a very long delete shows something like 12:00 with no hour field to handle.

The npm test now matters in two spots, the warning's visibility and the wording of the status, so I evaluate it once into a local and use it for both. The comparison itself stays exactly the same, so the warning appears for the same connectors as before. The script grows past what reads well inside a lambda, so it moves to a private method that returns the text. The lambda still reads btnDelete.ID when it runs, not while the controls are being constructed, since the ID is probably only assigned later. The only other value that goes into the script is a fixed sentence without quotes, so nothing needs escaping.

I never stop the interval. On success the modal closes, and the timer should go with its document. What the user sees when the postback fails depends on how the framework presents errors, and that still has to be checked: if it leaves the same document in place, the clock would keep running, just as the button already stays hidden today. The delete buttons on the connector overview and list pages open this modal through BuildUrl, which does not change.

A test should pin down that the script selects the given button ID, hides the button, and carries the several-minutes wording only for npm. In a browser I would check that the text appears at 0:00 straight after the click, that it passes from 0:59 to 1:00 correctly, and that the button cannot be clicked twice. The header comment describes the script as only hiding the button, so it needs to mention the status as well.

@@ -2,7 +2,8 @@
  * Shows a modal confirmation for deleting a connector, with the connector and its feeds supplied
  * by the base page. The message counts and names the feeds that use it. The button deletes the
  * connector inside a database context with a raised timeout, then closes the modal. For npm
- * connectors an extra warning appears, and a client script hides the button once clicked.
+ * connectors an extra warning appears. Once the button is clicked, a client script hides it and
+ * shows a status text with the elapsed time in its place until the postback returns.
  */
 using System.Linq;
 using Privobex.ProGet.Data;
@@ -32,6 +33,9 @@
                 ? $"This connector is used by {this.ConnectorFeeds.Count} feed{(this.ConnectorFeeds.Count == 1 ? string.Empty : "s")} ({string.Join(", ", this.ConnectorFeeds.Select(f => f.Feed_Name))}), and deleting it will remove the connector on those feeds."
                 : "There are no feeds that are using this connector.";
 
+            // Deleting an npm connector can be slow, so both the warning and the status text say so.
+            var isNpm = this.Connector.FeedType_Name == "npm";
+
             var btnDelete = new PostBackButtonLink("Delete Connector", () =>
             {
                 using (var trans = new DB.Context())
@@ -55,14 +59,37 @@
                 ),
                 new InfoBox(InfoBoxType.Warning, new P("If there is a large number of indexed connector packages, this can take several minutes to complete."))
                 {
-                    Visible = this.Connector.FeedType_Name == "npm"
+                    Visible = isNpm
                 },
                 new ActionButtonContainer(
                     btnDelete,
                     new CloseModalButtonLink()
                 ),
-                new RenderJQueryDocReadyDelegator(w => w.Write($"$('#{btnDelete.ID}').click(function(){{$(this).hide();}});"))
+                new RenderJQueryDocReadyDelegator(w => w.Write(BuildProgressScript(btnDelete.ID, isNpm)))
             );
+        }
+
+        // The status is drawn by the browser because the server sends nothing until the delete ends.
+        // The time is measured from the click, not counted in ticks, since browsers slow down
+        // timers in background tabs.
+        private static string BuildProgressScript(string? buttonId, bool isSlow)
+        {
+            var text = isSlow
+                ? "Deleting connector, this can take several minutes."
+                : "Deleting connector.";
+
+            return $@"
+$('#{buttonId}').click(function () {{
+    var started = performance.now();
+    var elapsed = $('<span>').text('0:00');
+    var status = $('<span>').text('{text} Elapsed time: ').append(elapsed);
+    $(this).hide().after(status);
+    setInterval(function () {{
+        var total = Math.floor((performance.now() - started) / 1000);
+        var seconds = total % 60;
+        elapsed.text(Math.floor(total / 60) + ':' + (seconds < 10 ? '0' : '') + seconds);
+    }}, 1000);
+}});";
         }
     }
 }
